A registered hot key cannot be moved to another key combination. A caller has to dispose it and register again, and if the new combination is already taken, the user is left with neither the new key nor the old one. Please let a live GlobalHotkey be changed in place through a TryChange method that takes a virtual key and modifiers as TryRegister does and returns whether the change took effect. Id and callback stay the same. When the new combination cannot be had, the old one must keep working without interruption. Existing registration and disposal should behave as before.

A GlobalHotkey is tied for its whole life to the combination it was registered with. TryRegister passes the virtual key and modifiers to RegisterHotKey and then builds the object from just the id and the callback, so the instance does not even know which keys it stands for. The only ways out are to keep it or to dispose it, and Dispose gives the key back to the system at once.

That makes moving to another key lossy. Take a hot key with id 3 on virtual key 120 with modifiers 2, which is Ctrl+F9, and a user who wants Ctrl+F10, virtual key 121. If the caller disposes first and another program owns Ctrl+F10, TryRegister logs a warning and returns null, and by then Ctrl+F9 has been released too. The caller could try to register Ctrl+F9 again, but another program may take it in the gap. I know that HotKeyService keeps a list of these registrations, disposes them and registers with the hot key type as the id, so this dispose-and-register pattern is the one the program has to work with today.

The order I want is the opposite: acquire the new combination first and let go of the old one only once that has worked. The obstacle is the id. Win32 identifies a thread's hot key by its id, and registering a second combination under an id already in use keeps both alive, after which it is not clear what unregistering that id removes. I do not want to build on that. Unregistering first and restoring on failure would avoid the id question, but it reopens exactly the gap described above and adds a state in which the object holds no key at all.

So each hot key gets a spare id, and the combination moves between the two. The spare is the current id with bit 0x2000 flipped, so flipping it again leads back. For id 3 the first change registers under 8195, and the second returns to 3. The choice of bit matters a little: Win32 asks applications to stay within 0x0000 to 0xBFFF, and flipping 0x2000 keeps any id in that range inside it. The price is that two hot keys whose ids differ by exactly 0x2000 would clash, which I state in a comment. Ids taken from an enum are probably small, so that should not arise.

The public Id keeps the value the caller chose, because callers may use it to recognise the hot key. The id currently known to Windows becomes a separate private field, and the two places that speak to Windows must follow it: the message filter has to compare wParam with it, and Dispose has to unregister it. If either stayed on Id, a changed hot key would go deaf or leak. Until the first change both values are equal, so existing callers get the same matching and the same release. A useful side effect is that a press of the old combination still waiting in the queue carries the old id and no longer runs the callback.

With the example again, TryChange(121, 2) on the Ctrl+F9 hot key tries id 8195. If Ctrl+F10 is taken, it returns false and registration 3 has never been touched, so Ctrl+F9 goes on firing. If it is free, id 3 is released, the fields move over, and the result is true. Asking for the combination already held needs its own answer: Windows would refuse it because this very hot key owns it, so I return true before calling Windows. After disposal the method returns false, since there is nothing left to move and a fresh registration would have no owner.

Thread affinity deserves care. With a zero window handle the registration belongs to the calling thread, so a change attempted from another thread could acquire the new key there and then fail to release the old one. I treat a failed release as a failed change: it is logged, the new registration is given back on that same thread, and false is returned with the fields untouched. To log a meaningful error code there, the UnregisterHotKey import has to record the last error, as the RegisterHotKey import already does.

Registration and its warning are now needed twice, so I move them into a small private helper that takes the public id for the log and the id to register under. The existing warning text stays as it is, including the id the caller knows: a refused change in the example logs hot key 3 with 2+121, not 8195, which would mean nothing to anyone reading the log. TryRegister still returns null on refusal and still catches and logs exceptions.

Tests need a real message loop on the thread, so they are integration tests. They should pin down that a successful change makes the new combination fire and frees the old one, that a refused change leaves the old one firing, that the same combination returns true, that two changes in a row work, and that disposing after a change frees the key. Checking that Id is constant throughout is worth one more assertion.

@@ -15,12 +15,21 @@
     private const int WmHotkey = 0x0312;
     private const int ModNoRepeat = 0x4000;
 
+    // Flipped to get the spare id a change registers under; ids of two hot keys must not differ by this bit alone.
+    private const int SpareIdBit = 0x2000;
+
     private readonly Action _callback;
+    private int _registeredId;
+    private int _virtualKey;
+    private int _modifiers;
     private bool _disposed;
 
-    private GlobalHotkey(int id, Action callback)
+    private GlobalHotkey(int id, int virtualKey, int modifiers, Action callback)
     {
         Id = id;
+        _registeredId = id;
+        _virtualKey = virtualKey;
+        _modifiers = modifiers;
         _callback = callback;
         ComponentDispatcher.ThreadFilterMessage += OnThreadFilterMessage;
     }
@@ -35,19 +44,49 @@
     {
         try
         {
-            if (!RegisterHotKey(IntPtr.Zero, id, (uint)(modifiers | ModNoRepeat), (uint)virtualKey))
-            {
-                Logger.Warn($"Hot key {id} ({modifiers}+{virtualKey}) not registered: error {Marshal.GetLastWin32Error()}");
-                return null;
-            }
-
-            return new GlobalHotkey(id, callback);
+            return Register(id, id, virtualKey, modifiers) ? new GlobalHotkey(id, virtualKey, modifiers, callback) : null;
         }
         catch (Exception exception)
         {
             Logger.Error(exception);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the hot key to another key and modifiers (as in <see cref="TryRegister"/>), with the same id and callback;
+    /// false if that is not possible, and the old combination then stays in force. To be called on the registering thread.
+    /// </summary>
+    public bool TryChange(int virtualKey, int modifiers)
+    {
+        if (_disposed)
+        {
+            return false;
+        }
+
+        if (virtualKey == _virtualKey && modifiers == _modifiers)
+        {
+            return true;
+        }
+
+        // The new combination is taken first, so that the old one is never given up for nothing.
+        int newId = _registeredId ^ SpareIdBit;
+        if (!Register(Id, newId, virtualKey, modifiers))
+        {
+            return false;
+        }
+
+        if (!UnregisterHotKey(IntPtr.Zero, _registeredId))
+        {
+            Logger.Warn($"Hot key {Id} not changed: old combination not released, error {Marshal.GetLastWin32Error()}");
+            UnregisterHotKey(IntPtr.Zero, newId);
+            return false;
+        }
+
+        _registeredId = newId;
+        _virtualKey = virtualKey;
+        _modifiers = modifiers;
+        return true;
     }
 
     public void Dispose()
@@ -59,12 +98,23 @@
 
         _disposed = true;
         ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
-        UnregisterHotKey(IntPtr.Zero, Id);
+        UnregisterHotKey(IntPtr.Zero, _registeredId);
+    }
+
+    private static bool Register(int id, int registeredId, int virtualKey, int modifiers)
+    {
+        if (RegisterHotKey(IntPtr.Zero, registeredId, (uint)(modifiers | ModNoRepeat), (uint)virtualKey))
+        {
+            return true;
+        }
+
+        Logger.Warn($"Hot key {id} ({modifiers}+{virtualKey}) not registered: error {Marshal.GetLastWin32Error()}");
+        return false;
     }
 
     private void OnThreadFilterMessage(ref MSG message, ref bool handled)
     {
-        if (handled || message.message != WmHotkey || (int)message.wParam != Id)
+        if (handled || message.message != WmHotkey || (int)message.wParam != _registeredId)
         {
             return;
         }
@@ -83,6 +133,6 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr windowHandle, int id, uint modifiers, uint virtualKey);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterHotKey(IntPtr windowHandle, int id);
 }
